Every time a level loads, the lifter's steering starts over: Start clears wheel control, and Skip always shows the Steering1 indicator with the cycle back at its first step. A player who prefers tilt or button steering has to pick it again on every run. I'd like an opt-in setting on this HUD that remembers the last steering mode the player chose, whether through the cycling button or the direct Till/LeftRight buttons. The remembered mode should be applied when play begins, with the indicators and the cycle position matching it. Levels that leave the setting off must behave exactly as they do now.

Today the steering mode lives only in the flags on the lifter's RCCCarControllerV2 and in the private `count`. ShowControl steps through three states. Step 0 sets `steeringWheelControl` and clears `useAccelerometerForSteer`, then shows Till1. Step 1 does the reverse and shows Keys1. Step 2 clears both flags and shows Steering1. Till and LeftRight write the flags of step 1 and step 2 directly and leave `count` and the indicators alone. Nothing is kept between runs, so every load starts from scratch.

The gap is therefore persistence. The script already uses Unity's engine API throughout, and PlayerPrefs is the natural place for a single small preference like this. No new import is needed, because `using UnityEngine;` is already there. I will store one integer: the step number whose state the lifter ends up in. 0 means wheel control, 1 means accelerometer and 2 means neither. These are exactly the three states ShowControl produces, so the stored value needs no separate meaning of its own.

The setting has to be opt-in, through a public `RememberSteering` bool that defaults to false. Existing scenes and code drive this component directly. They set flags on the lifter, call Skip and check the result, and call ShowControl, Till and LeftRight and inspect the car. If restoring were always on, a value left in PlayerPrefs by an earlier run would silently change what those paths produce. With the default off, nothing reads or writes PlayerPrefs unless a level asks for it. The key is a private const string, so it is written in one place.

Restoring needs more than setting two flags. The indicators and `count` have to agree with the restored state. Otherwise the HUD would show Steering1 while tilt steering is active, and the next ShowControl press would jump to an unrelated step. So I am pulling the body of each ShowControl step into one private `ApplySteeringMode(int mode)`. It sets `steeringWheelControl` to `mode == 0`, `useAccelerometerForSteer` to `mode == 1`, Steering1 to `mode == 2`, Till1 to `mode == 0` and Keys1 to `mode == 1`. It then sets `count` to `(mode + 1) % 3`. For modes 0, 1 and 2 this yields the same flag values, the same three SetActive calls in the same order, and the same next `count` (1, 2, 0) as the three branches it replaces. Values outside 0 to 2 are ignored, so a corrupt or foreign value under the key cannot put the HUD in a state ShowControl never produces.

With that helper, ShowControl becomes: take `mode = count`, apply it, and save it. Since `count` is private and only ever holds 0, 1 or 2, this matches the old if/else chain exactly. The old chain did nothing for any other value, and the helper's range check keeps that true. I keep the existing comment about the three steps and the wrap from 2 to 0, because it still describes the behaviour, and add one sentence saying the step is saved when the option is on. I considered leaving the three branches as they are and only adding a save call to each. That would have left two copies of the mode-to-state mapping, one in ShowControl and one in the restore path, and they could drift apart. One helper keeps them identical.

Saving goes through a private `SaveSteeringMode(int mode)` that returns at once when `RememberSteering` is false. Otherwise it calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. I flush immediately because a player may quit a mobile level by killing the app. Till saves 1 and LeftRight saves 2, which matches the existing comments that call them equivalent to ShowControl steps 1 and 2. Steering only plays the click and changes no flags, so it saves nothing. Within a session Till and LeftRight still leave `count` and the indicators untouched, so the header's statement that a later ShowControl continues from its own step stays true. I extend that header comment to describe the remembering.

The restore belongs at the end of Skip, not in Start. Start hides Steering1, and Skip turns it back on unconditionally. If the restore ran in Start, Skip would then show Steering1 over whatever indicator the saved mode chose. Skip is also the moment the controller is enabled and the Rigidbody becomes non-kinematic, so applying the mode there means the lifter starts driving in the remembered mode. The restore runs only when the option is on and `PlayerPrefs.HasKey` finds the key. A first run with nothing stored therefore still looks exactly like today. I add a line to Skip's summary saying the saved mode is applied last.

One consequence is worth stating. A mode saved by Till (1) restores with `count` set to 2, even though Till itself never moved `count` during play. That is deliberate. On restore there is no earlier cycle position to preserve, and making the next ShowControl press follow on from the restored state is the only position that keeps the indicators meaningful.

I also add a public `ClearSavedSteering()` that deletes the key. A settings screen or reset button can then return the player to the default start without knowing the key name. It does not touch the current flags. It only affects the next run.

Here is an example with the option on. Say the player pressed Till in the previous run, so the stored value is 1. Under the present code, Skip leaves Steering1 showing with `count` at 0, `steeringWheelControl` is false from Start, and `useAccelerometerForSteer` holds whatever the lifter had. The first ShowControl press then switches to wheel control. Under the new code, Skip ends by applying mode 1. `steeringWheelControl` is false, `useAccelerometerForSteer` is true, Keys1 is shown, Steering1 and Till1 are hidden, and `count` is 2. The first ShowControl press then clears both flags, shows Steering1 and wraps `count` to 0, just as step 2 always has.

A second example: the option is off and `count` is 0 when ShowControl is pressed. Old and new both set wheel control on and accelerometer off, show Till1 only, and leave `count` at 1. PlayerPrefs is not touched.

Tests should pin down several things. With the option left at its default, Skip produces the same flags and driven state as before, and each ShowControl press walks 0, 1, 2 and back with the same flags and indicators. With the option on, Till followed by a fresh component's Skip restores accelerometer steering with Keys1 active. LeftRight restores the cleared state with Steering1 active. A stored out-of-range value such as 7 leaves Skip's usual result unchanged. After ClearSavedSteering, Skip behaves as on a first run.

@@ -3,7 +3,8 @@
  * Skip reveals the controls and starts the lifter's physics, and the button handlers change how
  * the lifter steers. ShowControl cycles through three steering modes, tracked by count. Till and
  * LeftRight set a mode directly without touching count, so a later ShowControl continues from its
- * own step.
+ * own step. With RememberSteering on, the mode picked through ShowControl, Till or LeftRight is
+ * saved in PlayerPrefs and Skip restores it on the next run, lining up count and the indicators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public GameObject Time1,Camera,Race,Brake,Left,Right,Pause,Up,D;
 	public GameObject Steering1,Till1,Keys1,RCCCamera,MapCamera;
 	private int count=0;
+	// Off by default so a level still starts in the mode Start sets up. When on, the last steering
+	// mode picked is kept in PlayerPrefs between runs.
+	public bool RememberSteering=false;
+	private const string SteeringKey="LifterSteeringMode";
 	public GameObject Lifter;
 	public AudioClip Click;
 		// Use this for initialization
@@ -45,9 +50,44 @@
 	void Update () {
 	
 	}
+	// Puts the lifter into one of the three ShowControl steps: 0 wheel control, 1 accelerometer
+	// steering, 2 neither. The indicators follow the same step and count moves on to the next one,
+	// so a later ShowControl carries on from here. Values outside 0..2 are ignored.
+	private void ApplySteeringMode(int mode)
+	{
+		if (mode < 0 || mode > 2) {
+			return;
+		}
+		RCCCarControllerV2 car = Lifter.GetComponent<RCCCarControllerV2> ();
+		car.steeringWheelControl = (mode == 0);
+		car.useAccelerometerForSteer = (mode == 1);
+		Steering1.SetActive (mode == 2);
+		Till1.SetActive (mode == 0);
+		Keys1.SetActive (mode == 1);
+		count = (mode + 1) % 3;
+	}
+
+	private void SaveSteeringMode(int mode)
+	{
+		if (!RememberSteering) {
+			return;
+		}
+		PlayerPrefs.SetInt (SteeringKey, mode);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the stored steering mode, so the next run starts from the default again.
+	/// </summary>
+	public void ClearSavedSteering()
+	{
+		PlayerPrefs.DeleteKey (SteeringKey);
+	}
+
 	/// <summary>
 	/// Ends the story panel and hands control to the player. The lifter's controller is enabled and
-	/// its Rigidbody made non-kinematic, so physics and input start moving it.
+	/// its Rigidbody made non-kinematic, so physics and input start moving it. With RememberSteering
+	/// on, the saved steering mode is applied last.
 	/// </summary>
 	public void Skip()
 	{
@@ -71,6 +111,10 @@
 		Time1.SetActive(true);
 		Race.SetActive(true);
 		StoryPannel.SetActive (false);
+		// Restored last so Steering1, switched on above, gives way to the saved indicator.
+		if (RememberSteering && PlayerPrefs.HasKey (SteeringKey)) {
+			ApplySteeringMode (PlayerPrefs.GetInt (SteeringKey));
+		}
 	}
 	/// <summary>
 	/// Only plays the click; the lifter's steering flags stay as they are.
@@ -86,6 +130,7 @@
 	 // Clearing both flags gives the same steering state as ShowControl step 2.
 	 Lifter.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
 	Lifter.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
+	SaveSteeringMode (2);
 	}
 	public void Till()
 	{
@@ -94,36 +139,17 @@
 			// Selects accelerometer steering with wheel control off, the same state as ShowControl
 			// step 1.
 			Lifter.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
+			SaveSteeringMode (1);
 	}
 
 	public void ShowControl()
 	{
 		// Three-step cycle on the single Lifter: step 0 turns on wheel control, step 1 turns on
 		// accelerometer steering, and step 2 clears both, showing Till1, Keys1 or Steering1
-		// respectively. count then wraps from 2 to 0.
-		if (count == 0) {
-			Lifter.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			Lifter.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Steering1.SetActive (false);
-			Till1.SetActive (true);
-			Keys1.SetActive (false);
-			count++;
-		}
-		else if (count == 1) {
-			Lifter.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Steering1.SetActive (false);
-			Till1.SetActive (false);
-			Keys1.SetActive (true);
-			count++;
-		}
-		else if (count == 2) {
-			Lifter.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			Lifter.GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Steering1.SetActive (true);
-			Till1.SetActive (false);
-			Keys1.SetActive (false);
-			count=0;
-		}
+		// respectively. count then wraps from 2 to 0. The step taken is saved when RememberSteering
+		// is on.
+		int mode = count;
+		ApplySteeringMode (mode);
+		SaveSteeringMode (mode);
 	}
 }
